The code editor needs more from the highlight list than single-point lookups. To repaint or re-parse part of a line it must fetch every highlight of a command that touches a span of columns, and it must drop the stale highlights in that span before new ones go in. Neither is possible today without walking the whole list and repeating the inclusive-span arithmetic by hand. FindAt itself also walks every key from the start, including keys of unrelated names, although the list is sorted by name. Lookups by name should jump straight to that name's entries, and range queries and range removal should be offered with the same matching rules as FindAt.

HighlightList is a SortedList whose keys are HighlightInfo objects, ordered by CompareByLocation: first by Location.Name using string.CompareTo, then by Location.Column. The only lookup it offers by content is FindAt. FindAt upper-cases the query and enumerates every DictionaryEntry from the first key. For each key whose Location.Name equals the query it checks whether start lies in the inclusive span from Column to Column plus LineCount, and it returns the first hit. The else branch belongs to the inner if, so it breaks only when a key of the matching name starts to the right of start. Keys of other names are simply skipped, one by one.

That has two consequences. First, the sort order is used only halfway. FindAt can stop early inside the right name's run, but to get there it visits every key whose name sorts before the query. In an editor that calls FindAt for each mouse position, the cost grows with the whole list instead of with the entries of one command. Second, and more important for the editor, there is no way to ask for a span. Repainting a region or re-parsing part of a line needs every highlight of a name whose span touches a range of columns, and then removing those highlights before fresh ones are added. Today a caller would have to iterate the SortedList itself, cast the keys, and copy the inclusive-span test, which already appears twice in this file (FindAt and DiagnosticCollection.FindByNameAndOffset).

I want to give the span test a single home on HighlightInfo. Covers(offset) says whether an offset lies within the inclusive span. Overlaps(first, last) says whether the span shares at least one offset with an inclusive range. With Column 10 and LineCount 5, Covers is true for 10 through 15, exactly as the comment in FindByNameAndOffset describes. Overlaps(first, last) is true when Column is at most last and Column plus LineCount is at least first. A reversed range, with last below first, overlaps nothing. I state this explicitly because the plain inequalities would otherwise report a long span as overlapping an empty range.

For the lookup I add a private lower-bound search over the keys by index. It returns the first index whose key name does not compare below the query, or Count if there is none. It calls GetKey, which the file already uses in GetHighlightAt, and it compares with h.Location.Name.CompareTo(name). That is the same call, in the same direction, that CompareByLocation makes, so the binary search agrees with the order SortedList keeps. SortedList has its own IndexOfKey, but it needs a complete probe key, which means building a SourceLocation. I would rather not depend on SourceLocation's constructors here, and an exact-key search would not find the first entry of a name anyway.

FindAt then starts its loop at that index and walks forward by index. It stops as soon as a key's name no longer compares equal to the query. Inside the loop the original test stays: an ordinal == on the name, Covers for the hit, and a break on a matching key that starts right of start. One subtlety is that string.CompareTo is culture-sensitive, so two names can compare as equal without being ==. Such names sit together in one run, ordered by column across the run. The loop therefore continues through the whole compare-equal run and still applies == inside it. The first matching key to the right of start is the same key the old enumeration would have broken on, so the result is unchanged.

Here is an example. Take keys ("A", 0, LineCount 4), ("A", 20, 4) and ("B", 5, 3), and call FindAt("b", 7). Today the enumeration visits both A keys, skips them, reaches B, sees that 7 lies in 5..8, and returns it. With the new code the lower bound for "B" is index 2, the first key checked is B, and the same key comes back. FindAt("b", 2) today reaches B, sees that 2 is outside 5..8 and that Column 5 is greater than 2, breaks, and returns null. The new code does the same from index 2. FindAt("c", 0) gets a lower bound of Count, skips the loop, and returns null, as before.

FindAt keeps its try/catch. Walking by index no longer raises the enumerator's version exception. However, if the list shrinks under the search, GetKey can throw for an index that has become out of range, and returning null in that case is what callers already expect. The comment on the catch needs rewording, because it speaks of foreach, which will no longer be there.

The range query, FindInRange(s, first, last), upper-cases s just as FindAt does, so both lookups match the same keys. It returns a List of HighlightInfo in column order. It starts at the same lower bound and ends at the end of the name's run. Because keys in the run are sorted by column, it can also stop at the first key whose Column is greater than last, since every later key starts at least as far right. It cannot stop early on the left side: an earlier key with a large LineCount may still reach into the range, so the scan has to start at the beginning of the run. Within the run it adds a key only when its name is == s and Overlaps holds. With the keys above, FindInRange("b", 6, 10) returns the B key because 5 ≤ 10 and 8 ≥ 6. FindInRange("b", 0, 4) breaks on B at once because 5 > 4, and returns an empty list. FindInRange("a", 3, 19) returns only the first A key: its span 0..4 reaches 3, while the second A key starts at 20, past 19, and ends the scan.

RemoveInRange(s, first, last) removes exactly what FindInRange returns for the same arguments and reports how many keys it removed. It gathers the keys first and then calls Remove for each one. It does not remove while walking indices, which would shift the positions still to be visited. Remove finds the key through the same comparer, and since keys are unique by name and column it deletes precisely the collected entry. The remaining keys keep their order, so GetHighlightAt indices after the removal still count in sort order. They now refer to the shorter list.

I leave the new queries without FindAt's catch-all. Returning a partial list, or claiming a partial removal, would hide a concurrent change that the caller needs to know about, while FindAt's null is already a recognised "nothing here" answer. I also keep SetBaseOffset, AddHighlight, AddHighlightAt, Reset and GetHighlightAt as they are. Adding still drops a key whose name and column match an existing one, which is also what makes removal by key unambiguous.

The comments need small updates. The HighlightInfo summary should mention that the span test now lives on that class. The HighlightList summary should say that lookups by name rely on the key order to go straight to a name's entries. Nothing in DiagnosticCollection changes. FindByNameAndOffset works on a plain List with no sort guarantee here, so it keeps its own linear scan.

A test should pin down the following. FindAt returns the same key as before for hits, for misses left of a span, for misses past the end of a run, and for names that sort before, after and between the stored ones, including an empty list. Covers includes both ends. FindInRange includes spans that touch the range at either end, includes an earlier long span that reaches into the range, returns nothing for a reversed range, and matches case the way FindAt does. RemoveInRange removes exactly those keys, returns their count, and leaves the other names and columns in place and in order.

@@ -160,6 +160,8 @@
 
         /// <summary>
         /// Sorts by location name, then by column. HighlightList uses this order for its keys.
+        /// The span of a highlight runs from Location.Column to Location.Column plus
+        /// Location.LineCount, both ends included; Covers and Overlaps test against it.
         /// </summary>
         public class HighlightInfo : IComparable // Contains highlighting info (highlighting for one single text)
         {
@@ -224,11 +226,37 @@
                 // name and column are equal keys even if their kinds differ.
                 return (Location.Column.CompareTo(other.Location.Column));
             }
+            /// <summary>
+            /// Tells whether the offset lies within the span of Location. Both ends are included,
+            /// so with Column 10 and LineCount 5 any offset from 10 through 15 is covered.
+            /// </summary>
+            /// <param name="offset">The character offset to test.</param>
+            /// <returns>True if the offset lies within the span.</returns>
+            public bool Covers(int offset)
+            {
+                return ((offset >= Location.Column) && (offset <= (Location.Column + Location.LineCount)));
+            }
+            /// <summary>
+            /// Tells whether the span of Location shares at least one offset with the range from
+            /// first to last. Both ranges include their ends. A range with last below first
+            /// overlaps nothing.
+            /// </summary>
+            /// <param name="first">The first offset of the range.</param>
+            /// <param name="last">The last offset of the range.</param>
+            /// <returns>True if the span and the range overlap.</returns>
+            public bool Overlaps(int first, int last)
+            {
+                if (last < first)
+                    return (false);
+
+                return ((Location.Column <= last) && ((Location.Column + Location.LineCount) >= first));
+            }
         }
 
         /// <summary>
         /// Keys are HighlightInfo objects kept in CompareByLocation order. The stored value is
-        /// always 0 and carries no meaning.
+        /// always 0 and carries no meaning. Lookups by name use this order to go straight to the
+        /// first key of that name instead of walking the whole list.
         /// </summary>
         public partial class HighlightList : SortedList
         {
@@ -291,14 +319,19 @@
 
                 try
                 {
-                    // Entries come in key order: by name, then by column.
-                    foreach (DictionaryEntry i in this)
+                    // Keys come in order by name, then by column, so the search starts at the
+                    // first key of that name and ends after the last one.
+                    for (int i = FirstIndexOfName(s); i < Count; i++)
                     {
-                        HighlightInfo h = (HighlightInfo)i.Key;
+                        HighlightInfo h = (HighlightInfo)GetKey(i);
+
+                        if (h.Location.Name.CompareTo(s) != 0)
+                            break;
+
                         // The upper-cased query is compared case-sensitively with the stored name,
                         // as in FindByNameAndOffset. The range check includes both ends.
                         if (h.Location.Name == s)
-                            if ((start >= h.Location.Column) && (start <= (h.Location.Column + h.Location.LineCount)))
+                            if (h.Covers(start))
                             {
                                 return (h);
                             }
@@ -308,7 +341,7 @@
                     }
                     return (null);
                 }
-                catch (Exception) // foreach might break (lead to an exception) if Highlight List is changed
+                catch (Exception) // an index might run out of range (lead to an exception) if Highlight List is changed
                 {
                     return (null);
                 }
@@ -319,6 +352,82 @@
                 // The index counts in sort order, not in insertion order. An index out of range
                 // throws.
                 return ((HighlightInfo)GetKey(index));
+            }
+
+            /// <summary>
+            /// Returns all highlights of the given name whose span shares at least one offset with
+            /// the range from first to last, in column order. Both ranges include their ends.
+            /// </summary>
+            /// <param name="s">The text command to find; matched as in FindAt.</param>
+            /// <param name="first">The first character offset of the range.</param>
+            /// <param name="last">The last character offset of the range.</param>
+            /// <returns>The highlights found; an empty list if there are none.</returns>
+            public List<HighlightInfo> FindInRange(string s, int first, int last)
+            {
+                List<HighlightInfo> found = new List<HighlightInfo>();
+                s = s.ToUpper();
+
+                if (last < first)
+                    return (found);
+
+                for (int i = FirstIndexOfName(s); i < Count; i++)
+                {
+                    HighlightInfo h = (HighlightInfo)GetKey(i);
+
+                    if (h.Location.Name.CompareTo(s) != 0)
+                        break;
+
+                    // Later keys of this name start further right and cannot reach the range.
+                    // Earlier keys may still reach into it, so the scan starts at the first one.
+                    if (h.Location.Column > last)
+                        break;
+
+                    if ((h.Location.Name == s) && h.Overlaps(first, last))
+                        found.Add(h);
+                }
+                return (found);
+            }
+
+            /// <summary>
+            /// Removes all highlights that FindInRange returns for the same arguments.
+            /// </summary>
+            /// <param name="s">The text command to remove; matched as in FindAt.</param>
+            /// <param name="first">The first character offset of the range.</param>
+            /// <param name="last">The last character offset of the range.</param>
+            /// <returns>The number of highlights removed.</returns>
+            public int RemoveInRange(string s, int first, int last)
+            {
+                List<HighlightInfo> stale = FindInRange(s, first, last);
+
+                // Removing by key leaves the other keys in their order.
+                foreach (HighlightInfo h in stale)
+                    Remove(h);
+
+                return (stale.Count);
+            }
+
+            /// <summary>
+            /// Returns the index of the first key whose location name is not ordered before the
+            /// given name, using the same comparison as CompareByLocation; Count if there is none.
+            /// </summary>
+            /// <param name="name">The location name to look for.</param>
+            /// <returns>The index where keys of that name begin.</returns>
+            private int FirstIndexOfName(string name)
+            {
+                int low = 0;
+                int high = Count;
+
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    HighlightInfo h = (HighlightInfo)GetKey(mid);
+
+                    if (h.Location.Name.CompareTo(name) < 0)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                return (low);
             }
         }
 
